A validator that gets reconfigured, for example when a variable's type changes, can keep a stale kind. Configuring it for an unsupported type keeps the previous kind, and switching away from Vector3D never clears that flag. Configure should always start from a clean state.

The validator stores its kind as six separate flags. Each `Is*` setter calls ClearAllValues before raising its own flag. ClearAllValues resets string, bool, float, integer and variable name, but not `m_isVector3D`. So after IsVector3D is set, any later IsFloat, IsInteger or similar leaves two flags true, and the IsVector3D getter still reports true. Validate tests Vector3D last, so this stays hidden until nothing else is set.

Configure has a related gap. It only reaches ClearAllValues through a setter, and only for the six known types. For any other type it changes nothing, which its own comment admits. Some callers reuse one validator and call Configure again each time a type is picked, probably from a dropdown of supported types. A value box can then keep the rules of the previously chosen type. For example, after Configure(Int32) and then Configure of some unrecognised type, Validate("abc") returns false today. It should return true, because Validate's own contract says every string passes when no kind is set. In the same way, after Configure(Vector3D) and then an unknown type, "1.5" is rejected today.

I want Configure to clear everything itself before the type chain. An unknown type then ends with no flags set instead of inheriting old ones. ClearAllValues also needs to reset `m_isVector3D`, so every setter behaves the same. I could instead add a final else to Configure that clears the flags. Clearing up front is simpler, though, and it doesn't depend on which setter runs. The setters already clear, so the known types come out exactly as before.

Callers that set IsInteger or IsVariableName directly never call Configure, so they are unaffected. The doc comment on Configure has to say that other types now reset the validator. Tests should check three things. First, Configure(Vector3D) followed by Configure(Single) leaves IsVector3D false. Second, Configure(Int32) followed by Configure(typeof(object)) accepts "abc". Third, a plain IsVector3D = true followed by IsFloat = true leaves only IsFloat set.

@@ -143,6 +143,7 @@
 			m_isFloat = false;
 			m_isInteger = false;
 			m_isVariableName = false;
+			m_isVector3D = false;
 		}
 
 		/// <summary>
@@ -184,11 +185,13 @@
 			return true;
 		}
 		/// <summary>
-		/// Int32 and Int64 both use the integer pattern; any other type leaves the current flags as
-		/// they are.
+		/// Int32 and Int64 both use the integer pattern. The previous kind is always cleared first,
+		/// so any other type leaves no kind set and every string passes.
 		/// </summary>
 		public void Configure(Type type)
 		{
+			ClearAllValues();
+
 			if (type == typeof(Boolean))
 			{
 				IsBool = true;
